In the TFS project tree window, a failed server read is only written to the trace. The user sees an empty tree or a folder that opens with nothing more to explore, and cannot tell an empty project from an unreachable server. The only way to try again is to close the window and reopen it.

Tell the user when the top-level items or a folder cannot be read, naming the server path and the error. Let F5 fetch the project again. A successful refresh replaces the tree and drops the old selection, while a failed one leaves both untouched.

The window reads the server in two situations: once when it loads, for the project's top-level items, and again whenever a node is expanded. In both cases the catch block hides the wait indicator and calls VETraceHelper.WriteException, and that is all it does. Nothing on screen tells the user that a read has failed.

That silence matters most on load. UserControl_Loaded clears SourceControlFileSource and then queues the fetch, so a fetch that throws leaves the collection empty. A project that really has no items ends in exactly the same state. The user cannot know whether to look for another project or to check the connection.

The second gap is that the fetch is started only from the Loaded handler. After a brief network failure, or after a colleague adds a target file, there is no way to ask the server again from inside the window. The two gaps belong together, because an error message is far more useful when the user can act on it without starting over.

I therefore separate the fetch from the event that starts it. UserControl_Loaded keeps its Clear call and then calls LoadTopLevelItems, which takes over the existing body: the indicator, the wait message and the work queued on the dispatcher. F5 calls the same method, so the initial load and the refresh cannot drift apart. The Loaded handler keeps a small try block of its own, because Clear can still raise an exception through whatever listens to the collection.

I catch F5 in an override of OnPreviewKeyDown on the window. The preview event tunnels from the window downwards, so the key works wherever the focus is, including inside the tree. A toolbar button would be easier to discover, but it needs markup and a translated caption, and the key needs neither. The override ignores every key except F5 and marks F5 as handled, so the tree no longer receives that key.

Holding F5 down produces repeated key events, and each one would otherwise start another server read. The override checks IsRepeat and starts a load only for the first press. I do not add a flag for a load in progress. The fetch is queued at Loaded priority, which ranks above Input, so the queued fetch runs before the dispatcher turns to the next key press.

The order of the fetch and the clearing is the most delicate part. If a refresh cleared the collection first, as the Loaded handler does, a failure would destroy a tree that the user could still work with. In LoadTopLevelItems the old items are removed only after GetChildLevelItemsExV3 has returned. If that call throws, control goes straight to the catch block, and neither the collection nor SelectedNode has been touched.

After a successful refresh, SelectedNode may still refer to an item that is no longer in the tree. The caller, UCTFSPowerBuilderTarget, tests SelectedNode for null and then uses it, so a stale object could travel out of the window. I set SelectedNode to null directly after Clear and before the new items are added. If the tree selects a row by itself when items arrive and writes it back to the property, that newer value wins. On the first load the collection is already empty, so the Count check skips this block and a SelectedNode assigned beforehand is not overwritten by it.

Take SelectedProject as "Sales" and a server call that throws an exception with the message "Connection refused". With the present lines, the indicator disappears, the trace receives the exception and the window shows an empty tree. With the new lines, the same things happen, and then an error box shows "$/Sales", an empty line and "Connection refused". Pressing F5 after the connection returns fills the tree in the same window.

Now take a loaded tree with three top-level items, one of them selected, and press F5. Today the window does nothing of its own with that key. With the new lines, if the server returns two items, the three old ones are cleared, SelectedNode becomes null and the two new ones are added. If the server call throws instead, Count is still 3, the selection is still there and the error box appears. Expanded folders are not reopened after a successful refresh, because the whole content is replaced. Restoring them would mean exploring each level again, at the cost of many more server reads.

For the message I use only text that needs no new translation: the server path and the exception's own message, under the existing VEU_TitleVE7 title. A friendlier sentence would need a new translation key, and this class cannot supply one by itself. For an expansion I name the folder that the user opened, taken from e.Node.Content. The null-conditional operators there ensure that building the report cannot throw inside the catch block, and ReportServerFailure falls back to the bare error message when the path is null or empty.

The error box is queued on the dispatcher instead of being shown directly from the catch block. A modal box opened inside the expansion handler would run a nested message loop while the tree is halfway through expanding its node. Queuing it at Loaded priority lets the handler return and the window redraw without the wait indicator first. Since that priority is still above Input, the box opens before the user can press another key or close the window. An expansion that fails still stops at the same point as today and the node is still allowed to expand; only the report is new.

I considered moving the fetch to a background task, which would also keep the window responsive. The comment above the queued work states that the fetch runs on the UI thread, and I do not know whether SourceCodeLocationTFS or the items it creates tolerate another thread. That is a separate decision with its own risks, and neither the error message nor the refresh depends on it. One thing still has to be checked: GetChildLevelItemsExV3 should ask the server again on a second call. If it answers from a cache, F5 would only rebuild the same tree.

A test should pin down four results. A load that throws reports the path and the message and leaves the collection empty. A refresh that throws keeps the items and SelectedNode exactly as they were. A refresh that succeeds contains only the newly returned items and no longer holds the old selection. A repeated F5 key event starts no additional fetch. A manual check with a folder that cannot be read should confirm that the box appears once per failed expansion and that the tree stays usable afterwards.

@@ -3,7 +3,10 @@
  * from it. Callers set SelectedProject and SourceCodeLocationTFS before the window loads; if
  * either is missing, the tree stays empty. On load, the project's top-level items are fetched and
  * added to SourceControlFileSource, and expanding a node asks the source location to explore that
- * node's children. The window is its own DataContext, and its SplashScreenViewModel drives the
+ * node's children. F5 fetches the top-level items again: on success the whole tree is replaced and
+ * the old selection dropped, on failure both are left alone. A failed read, whether on load, on
+ * refresh or on expansion, is traced and also shown to the user with the server path and the error.
+ * The window is its own DataContext, and its SplashScreenViewModel drives the
  * loading decorator's wait message. After closing, SelectedNode keeps a value only if Ok accepted
  * it, because every other way of closing clears it.
  */
@@ -136,7 +139,40 @@
             try
             {
                 this.SourceControlFileSource.Clear();
-
+                this.LoadTopLevelItems();
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes the tree. The preview event is used so that the key works wherever the
+        /// focus is, including inside the tree.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != System.Windows.Input.Key.F5))
+                return;
+
+            e.Handled = true;
+            // Holding the key down repeats the event; only the first press reads the server.
+            if (!e.IsRepeat)
+                this.LoadTopLevelItems();
+        }
+
+        /// <summary>
+        /// Fetches the project's top-level items and puts them in the tree in place of the items
+        /// already there. Used for the initial load and for each refresh.
+        /// </summary>
+        private void LoadTopLevelItems()
+        {
+            try
+            {
                 this.ShowWaitIndicator(true);
                 this.SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
                 // The fetch is queued at Loaded priority, which is below Render, so the window can
@@ -154,6 +190,16 @@
                                 this.SourceCodeLocationTFS.Name = tfsProjectPath;
                                 List<VESourceControlItem> items = 
                                     this.SourceCodeLocationTFS.GetChildLevelItemsExV3(tfsProjectPath);
+                                // The old items are removed only once the fetch has returned, so a
+                                // refresh that fails leaves the tree and its selection untouched.
+                                if (this.SourceControlFileSource.Count > 0)
+                                {
+                                    this.SourceControlFileSource.Clear();
+                                    // The selected item has just left the tree. This precedes the
+                                    // adds, so a selection made among the new items is kept.
+                                    this.SelectedNode = null;
+                                }
+
                                 // Items are added one at a time, so the observable collection
                                 // raises an Add notification for each item.
                                 items.ForEach(x => this.SourceControlFileSource.Add(x));                                
@@ -168,6 +214,7 @@
                         {
                             this.ShowWaitIndicator(false);
                             VETraceHelper.WriteException(ex);
+                            this.ReportServerFailure(@"$/" + this.SelectedProject, ex);
                         }
                     }),
                     System.Windows.Threading.DispatcherPriority.Loaded);
@@ -204,6 +251,9 @@
             {
                 this.ShowWaitIndicator(false);
                 VETraceHelper.WriteException(ex);
+                // The folder named is the one the user opened, not the child that failed.
+                VESourceControlItem expandedItem = e.Node?.Content as VESourceControlItem;
+                this.ReportServerFailure(expandedItem?.Path, ex);
             }
         }
 
@@ -257,6 +307,36 @@
             if (!this.isAccepted)
                 this.SelectedNode = null;
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Tells the user that a server path could not be read. Tracing the exception is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="serverPath">Path being read; if null or empty, only the error is shown</param>
+        /// <param name="failure"></param>
+        private void ReportServerFailure(string serverPath, Exception failure)
+        {
+            try
+            {
+                string title   = TranslationManager.Instance.Translate("VEU_TitleVE7").ToString();
+                string message = failure.Message;
+                if (!string.IsNullOrEmpty(serverPath))
+                    message = serverPath + Environment.NewLine + Environment.NewLine + message;
+
+                // The box is queued, because a modal box opened directly from the expanding event
+                // would pump messages while the tree is still expanding the node. Loaded priority
+                // lets the window redraw first, yet still comes before any further user input.
+                this.Dispatcher.BeginInvoke(new Action(() => 
+                    {
+                        MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }),
+                    System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
         }
 
         /// <param name="isVisible"></param>
